The parser tests check USB address parsing in only one spot: the decimal value 10 read back as 10. Nothing checks that a decimal address is written back in the same hex form as a hex one, and nothing tests the top of the byte range, 255. The numeric bounds are also covered on one side only. TCP has 65535 accepted but no test that 65536 is rejected, and USB has decimal 256 rejected but no hex value over a byte.

I want cases that pin down both edges of these ranges and the normalised form that comes back out, so a later change to the parser cannot shift them unnoticed.

The round-trip theory takes a list of connection strings, parses each one, casts the result to the common descriptor interface, and checks that `ToConnectionString` gives back the exact input. Only inputs that are already in canonical form can pass this. For USB it holds one hex address, `0x0A`. The separate fact test reads `usbhid://ADDR:10` and checks only that `Address` is 10. It never looks at what that descriptor writes back. So nothing ties the decimal and hex readings together on the output side.

From the existing cases I can infer the writer's format. `UsbHid://Addr:0x0A` round-trips unchanged, so an address is probably written as `0x` followed by two upper-case hex digits, whatever base it was read in. If so, `UsbHid://Addr:10` should come back as `UsbHid://Addr:0x0A` and `UsbHid://Addr:255` as `UsbHid://Addr:0xFF`. Today no test would notice if the writer switched to decimal for decimal input, or dropped the leading zero.

The clearest way to cover this is a new theory. Each row gives an input, the address it must yield, and the exact string it must write back. Extending the round-trip list would not work, because a decimal input is not supposed to round-trip verbatim. Adding asserts to the existing fact test would also be weaker, since it mixes USB and serial checks and pins a single value. With both bases on the same row shape, the rows for 10 and 0x0A must agree on the address and the output. The same goes for 255 and 0xFF. I type the address parameter as `int`, so `Assert.Equal` compares it the same way the existing `Assert.Equal(10, usb.Address)` already does.

For the upper edge, 255 is the largest value that fits in a byte. The malformed theory already rejects decimal 256 with `ArgumentException`, so 255 is the accepted side of that line and belongs in the positive rows. The matching hex overflow, `UsbHid://Addr:0x100`, is not tested at all. I add it to the malformed theory with the same `ArgumentException` as its decimal twin. A hex value over a byte is probably rejected by the same range check after parsing, not by some other path.

TCP has the same one-sided gap. The TCP fact test states in a comment that 65535 is the top of the accepted range and asserts it parses. The malformed list has only `-1` below the range, and nothing above it. I add `Tcp://127.0.0.1:65536` expecting `ArgumentException`. I match the `-1` row rather than guess `ArgumentOutOfRangeException`, because `Assert.Throws(Type, ...)` checks the exact type. An out-of-range port on either side probably goes through the same validation. For the bottom of the range, I add `Tcp://127.0.0.1:1` to the round-trip list: an IP host and port 1 should come back unchanged, as `Tcp://127.0.0.1:5025` evidently would. I leave port 0 alone, since whether it is accepted is a policy question these tests do not settle.

I also add `UsbHid://Addr:0xFF` to the round-trip list. That row confirms the largest hex address is written with upper-case digits and is the same string that went in. It overlaps a little with the new theory, but it keeps the per-protocol list complete at both address sizes.

The XML summary on the malformed theory lists every category of bad input in order. Once the two new rows go in, it would no longer be accurate. I update it to mention a port above the top of the range and a USB address above a byte in either decimal or hex, keeping its one-sentence style.

Two worked examples. For `UsbHid://Addr:255`, the current tests assert nothing. After this change the row requires `Address` to equal 255 and `ToConnectionString` to return `UsbHid://Addr:0xFF`. For `Tcp://127.0.0.1:65536`, no test touches it today. After this change it must raise exactly `ArgumentException`. No existing check is removed or loosened; every current row and assertion stays as it is.

@@ -20,9 +20,11 @@
     }
 
     [Theory]
+    [InlineData("Tcp://127.0.0.1:1")]
     [InlineData("Rs232://COM3:9600")]
     [InlineData("Rs232://AUTO:9600")]
     [InlineData("UsbHid://Addr:0x0A")]
+    [InlineData("UsbHid://Addr:0xFF")]
     [InlineData("UsbHid://SN:AB123")]
     [InlineData("VISA://GPIB0::5::INSTR")]
     [InlineData("EthIP://192.168.1.20")]
@@ -49,11 +51,27 @@
         Assert.Equal(115200, serial.Baudrate);
     }
 
+    [Theory]
+    [InlineData("UsbHid://Addr:10", 10, "UsbHid://Addr:0x0A")]
+    [InlineData("UsbHid://Addr:0x0A", 10, "UsbHid://Addr:0x0A")]
+    [InlineData("UsbHid://Addr:255", 255, "UsbHid://Addr:0xFF")]
+    [InlineData("UsbHid://Addr:0xFF", 255, "UsbHid://Addr:0xFF")]
+    public void GetConnectionData_ReadsUsbAddressInEitherBaseAndWritesHex(string connection, int address, string expected)
+    {
+        // Decimal and hex spellings of the same address must give the same value, and the
+        // descriptor always writes it back as two upper-case hex digits. 255 is the top of the
+        // byte range, the largest address accepted.
+        var usb = Assert.IsType<UsbAddrConnectionDescriptor>(ConnectionParser.GetConnectionData(connection));
+
+        Assert.Equal(address, usb.Address);
+        Assert.Equal(expected, usb.ToConnectionString());
+    }
+
     /// <summary>
     /// Each row pairs an input with the exception it must raise: blank text, no separator, an
     /// unknown protocol, a missing port, a host other than localhost, a non-numeric or negative
-    /// port, a USB address above a byte, an unknown USB keyword, and a bad serial port or baud
-    /// rate.
+    /// port, a port above 65535, a USB address above a byte in decimal or hex, an unknown USB
+    /// keyword, and a bad serial port or baud rate.
     /// </summary>
     [Theory]
     [InlineData(" ", typeof(ArgumentException))]
@@ -63,7 +81,9 @@
     [InlineData("Tcp://myhost:80", typeof(ArgumentException))]
     [InlineData("Tcp://127.0.0.1:port", typeof(ArgumentException))]
     [InlineData("Tcp://127.0.0.1:-1", typeof(ArgumentException))]
+    [InlineData("Tcp://127.0.0.1:65536", typeof(ArgumentException))]
     [InlineData("UsbHid://Addr:256", typeof(ArgumentException))]
+    [InlineData("UsbHid://Addr:0x100", typeof(ArgumentException))]
     [InlineData("UsbHid://Id:5", typeof(ArgumentException))]
     [InlineData("Rs232://LPT1:9600", typeof(ArgumentException))]
     [InlineData("Rs232://COM1:fast", typeof(ArgumentException))]
